Saving project roles gets slow when the selected user has many projects and groups. For every project with changes, the save scans the whole set of changed rows again to find that project's rows. The save should gather each project's rows in one pass. The rows sent to the update must stay the same, and in the same order.

AssignRole filters the grid table down to rows whose ROW_STATUS is 'N' or 'D' and copies them into dt. It then builds dtProjects, the distinct ORDER_ID/PROJECTDESC pairs. For each entry in dtProjects it calls dt.Select("ORDER_ID=" + nOrderId). Every one of those calls parses a filter string and walks all of dt. With P changed projects and N changed rows, that is P full scans plus P expression parses. For an administrator ticking or clearing a group across many projects at once, this is the slowest part of building the update dataset.

I want to walk dt once before the project loop and put each row in a Dictionary keyed by its ORDER_ID. Each key holds a List<DataRow>, and rows are appended in the order dt holds them. Inside the loop, drProject then comes from a dictionary lookup instead of Select. I keep dtProjects and the K loop as they are. That way the order of INPUT_MAIN rows and the PROJECTDESC values taken from dtProjects.Rows[K] stay exactly what they are now, and the rest of the loop body is untouched. I considered dropping dtProjects and building the main rows inside the single pass as well. That would touch far more of the loop, for no real extra gain, because the distinct ToTable call is one pass and not per project. I also rejected sorting dt by ORDER_ID and slicing it. Sorting changes the order of role rows inside a project, while the dictionary keeps it.

The key has to be computed the same way on both sides. The loop gets nOrderId from oTools.ConvertToInt on the dtProjects value, so the pass over dt uses oTools.ConvertToInt on the row's ORDER_ID as well. Within a project, Select with no sort probably returns rows in the table's record order. Appending in dt.Rows order gives the same sequence. If a lookup ever misses, drProject becomes an empty array. The existing drProject.Length != 0 check then skips that project, just as it does today when Select finds nothing. The change needs System.Collections.Generic, so that import comes too. Callers see no difference: LoadDetails is untouched, and AssignRole builds the same dataset.

Take dt holding (12, A, 'N'), (15, C, 'D'), (12, B, 'D'). Today dtProjects holds 12 then 15. Select for 12 returns A and B, and Select for 15 returns C. That gives INPUT_MAIN rows 12 and 15, ADD_USER_ROLE with A, and REMOVE_USER_ROLE with B then C. With the dictionary, 12 maps to [A, B] and 15 maps to [C]. The loop visits 12 then 15 and produces the same three tables with the same order and values. A user with forty changed projects and two hundred changed rows goes from forty filtered scans of two hundred rows to one scan and forty lookups.

A test should mark groups across several projects as 'N' and 'D', with rows of one project interleaved with another's. It should then check that the ADD_USER_ROLE and REMOVE_USER_ROLE tables hold the same rows in the same order as before. It should also check that the project description comes from the distinct project list.

@@ -8,6 +8,7 @@
  * since AssignRole reads Tables[0] directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -283,12 +284,28 @@
                 // for B.
                 DataTable dtProjects = dv.ToTable(true, new string[] { "ORDER_ID", "PROJECTDESC" });
 
+                // The changed rows are grouped by ORDER_ID in a single pass, keeping their order
+                // in dt, so each project below picks up its rows without a Select that parses a
+                // filter and scans the whole table again.
+                Dictionary<Int32, List<DataRow>> dicProjectRows = new Dictionary<Int32, List<DataRow>>();
+                List<DataRow> lstProjectRows = null;
+                foreach (DataRow drChanged in dt.Rows)
+                {
+                    Int32 nRowOrderId = oTools.ConvertToInt(drChanged["ORDER_ID"].ToString());
+                    if (!dicProjectRows.TryGetValue(nRowOrderId, out lstProjectRows))
+                    {
+                        lstProjectRows = new List<DataRow>();
+                        dicProjectRows.Add(nRowOrderId, lstProjectRows);
+                    }
+                    lstProjectRows.Add(drChanged);
+                }
+
                 if ((dtProjects != null) && (dtProjects.Rows.Count > 0))
                 {
                     for (int K = 0; K < dtProjects.Rows.Count; K++)
                     {
                         nOrderId = oTools.ConvertToInt(dtProjects.Rows[K]["ORDER_ID"].ToString());
-                        drProject = dt.Select("ORDER_ID=" + nOrderId.ToString());
+                        drProject = dicProjectRows.TryGetValue(nOrderId, out lstProjectRows) ? lstProjectRows.ToArray() : new DataRow[0];
 
 
                         if (drProject.Length != 0)
